Materials and UI atlases loaded from dress bundles always take the player's own shader when one with the same name exists, even if the device cannot run that shader but can run the one that came in the bundle. A dress or icon that would have drawn correctly then ends up with an unusable shader. In that situation the bundled shader should be kept, for both materials and atlases. In every other case the choice of shader must stay as it is today, including when neither shader can run on the device.

Both bundle references do the same thing once the base call has extracted the object. They read the name of the shader on the loaded material, ask Shader.Find for a shader of that name, and assign the result if it is not null. For the material reference the material is the extracted object itself; for the atlas reference it is the atlas's spriteMaterial. The only question asked is whether a shader of that name exists in the player.

Existence is too weak a test. Shader.Find answers by name and says nothing about whether the graphics hardware can run what it returns. A player build can hold a shader whose subshaders and fallbacks are all beyond a given device, while the bundle carries a shader of the same name that does have a usable path. That is plausible here, because bundles can be rebuilt and served separately from the installed player, so the two copies of a shader can drift apart.

In that situation the present code makes things worse. The material arrives with a shader that works, and the swap replaces it with one that does not. The comment beside the null check already states the right instinct, which is to keep the bundle's shader when the player has nothing to offer. A shader the device cannot run is also nothing to offer, at least while the bundled one runs.

Shader.isSupported gives the missing information. It reports whether the shader, or a fallback it declares, can run on the current graphics card. It is a plain property on a type these overrides already handle, so no import is needed and the question can be put to both shaders at the point of the swap.

The simplest rule would be to swap only when the found shader is supported. I don't want that, because it also changes the case where neither shader runs. Today the player's shader wins there, and nothing is gained by reversing it: the material is unusable either way. So the bundled shader is kept over an existing player shader only when the bundled one is supported and the player's is not. That is the single combination in which the present swap does harm, and it is the only one whose result changes.

Reversing the preference altogether, so that the bundle's shader stays whenever it is supported, is another option the code suggests. It goes too far. The swap exists so that the player's copy normally takes over, and devices where both shaders run would suddenly draw with a different copy. That could alter how existing dresses look, and it has nothing to do with the fault.

Take a material whose shader is named "Dress/Cloth", where the bundled copy is supported and the player's copy of that name is not. Under the present lines Shader.Find returns a non-null shader, the null check passes, and the material leaves with the unsupported copy. Under the new lines the player's shader is found, its isSupported is false, the bundled shader's isSupported is true, so the decision is false and the material keeps what it came with. If the player's copy is supported, both versions assign it, whatever the bundled one reports.

For an atlas whose sprite material uses "Dress/Icon", with no shader of that name in the player, Shader.Find returns null and the bundled shader stays, now as before. If a shader is found and both copies are unsupported, the player's one is assigned, again as before. The null test has to come first in the new decision, because isSupported can't be read from a missing shader.

The rule now has three outcomes to get right, so I don't want it written out twice. The two overrides differ only in which material they start from, so I give them one shared static class that takes a Material and does the lookup, the decision and the assignment. Each override passes its own material after the base call. The alternative is to move the rebinding into the generic base class, but that class also serves textures and model holders, which have no single material to rebind, so it is the wrong home for it.

Nothing changes for the code around these classes. The icon pack reference derives from the atlas reference and the model pack keeps a dictionary of material references; both go on using the same constructors and get the corrected choice without being touched. The order also holds: the base call still runs first, since the material is read from the object it fills. I add no handling for a bundle that yields no object, because that is a separate matter from choosing between two shaders.

The comments need to follow. The overview at the top says a shader is swapped in whenever Shader.Find returns one, which stops being true. The atlas override describes itself as doing the same as the material case, which still holds, but it should say that the choice is shared rather than repeated. The material class should state that its shader may be replaced on load, and the reason for keeping the player's shader when neither runs belongs beside that branch, because it looks odd without an explanation.

A test should pin the decision on its own, which is why I split it from the assignment: it takes the two shaders directly, so a test can hand it any supported and unsupported pair without needing two assets with one name. Five cases matter: no player shader gives false; a supported player shader gives true with either kind of bundled shader; an unsupported player shader gives false against a supported bundled one and true against an unsupported one. Support depends on the graphics device, so the test should assert isSupported on its sample shaders before relying on them. A further check that a material is left with its original shader when no match exists would cover the assignment.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic asset-bundle reference data to materials and UI atlases, and supplies the
  * path and extension constants used to locate dress bundles. The base class extracts the bundle's
- * object into mRCAssetObject. Each subclass then looks up a shader by the name of the loaded
- * shader and swaps it in when Shader.Find returns one. The helper builds every subdirectory from
- * one fixed root and gives each asset kind its own extension.
+ * object into mRCAssetObject. Each subclass then has its material's shader rebound: a shader with
+ * the name of the loaded one is looked up with Shader.Find and swapped in, unless the device can
+ * run the shader that came with the bundle but not the one that was found. The helper builds every
+ * subdirectory from one fixed root and gives each asset kind its own extension.
  */
 using RenreRia.GlobalCommon;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace RenreRia.DressOrganization
 {
     /// <summary>
-    /// Bundle reference whose extracted object is a Material.
+    /// Bundle reference whose extracted object is a Material. Its shader may be replaced on load;
+    /// see TallenorBundleShaderRebinder for when that happens.
     /// </summary>
     public class TallenorAssetBundleMaterialAssetRefData : TallenorAssetBundleAssetRefData<Material>
     {
@@ -27,13 +29,7 @@
         protected override void ObtainDatasFromWWW(WWW pWWW)
         {
             base.ObtainDatasFromWWW(pWWW);
-            Shader tMtlShader = Shader.Find(mRCAssetObject.ObjectEnerty.shader.name);
-            // When no shader of that name exists at runtime, the shader that came with the bundle
-            // is kept.
-            if (tMtlShader != null)
-            {
-                mRCAssetObject.ObjectEnerty.shader = tMtlShader;
-            }
+            TallenorBundleShaderRebinder.Rebind(mRCAssetObject.ObjectEnerty);
         }
     }
 
@@ -49,18 +45,56 @@
 
 		/// <summary>
 		/// Does the same rebinding as the material case, but on the shader of the atlas's sprite
-		/// material.
+		/// material. Both cases share one rule for choosing between the bundle's shader and the
+		/// player's.
 		/// </summary>
 		protected override void ObtainDatasFromWWW(WWW pWWW)
 		{
 			base.ObtainDatasFromWWW(pWWW);
 
-			Shader tMtlShader = Shader.Find(mRCAssetObject.ObjectEnerty.spriteMaterial.shader.name);
-			if (tMtlShader != null)
-			{
-				mRCAssetObject.ObjectEnerty.spriteMaterial.shader = tMtlShader;
-			}
+			TallenorBundleShaderRebinder.Rebind(mRCAssetObject.ObjectEnerty.spriteMaterial);
 		}
+    }
+
+    /// <summary>
+    /// Rebinds a material loaded from a bundle to the player's own shader of the same name.
+    /// </summary>
+    public static class TallenorBundleShaderRebinder
+    {
+        /// <summary>
+        /// Looks up the player's shader by the name of the material's current shader and assigns
+        /// it when ShouldUseRuntimeShader prefers it. Otherwise the material is left untouched.
+        /// </summary>
+        public static void Rebind(Material pMaterial)
+        {
+            Shader tBundleShader = pMaterial.shader;
+            Shader tRuntimeShader = Shader.Find(tBundleShader.name);
+            if (ShouldUseRuntimeShader(tBundleShader, tRuntimeShader))
+            {
+                pMaterial.shader = tRuntimeShader;
+            }
+        }
+
+        /// <summary>
+        /// The player's shader is preferred whenever it exists, except when the device can run
+        /// only the shader that came with the bundle.
+        /// </summary>
+        public static bool ShouldUseRuntimeShader(Shader pBundleShader, Shader pRuntimeShader)
+        {
+            // When no shader of that name exists at runtime, the shader that came with the bundle
+            // is kept.
+            if (pRuntimeShader == null)
+            {
+                return false;
+            }
+            if (pRuntimeShader.isSupported)
+            {
+                return true;
+            }
+            // The player's shader cannot run here. Giving it up only helps if the bundle's shader
+            // can; when neither can, the usual preference for the player's shader stands.
+            return !pBundleShader.isSupported;
+        }
     }
 
     public class TallenorDressAssetHelper
